Void Pulse has no sensible behaviour when the caster aims at open air or at something beyond the spell's range. No marker appears while the spell is held, yet releasing it still goes ahead with the cast without a usable impact point. I want such a cast to be a proper strike at the limit of the spell's reach, on the ground if there is ground close beneath that point. The marker should show where it will land and look fainter than for a normal hit. It costs mana like any other cast. Aiming at something within range must work as it does today.

The held part and the release part of this spell disagree about what an aim point is. `OnCastStep` calls `RayTraceDestination(player, Range)`, compares the result with null, and draws the marker only when there is a destination. `OnCastStop` makes the same call and stores the result in `spellimpactposition` with no such comparison. So the class already knows that the trace can come back empty, but only one of its two users acts on that.

For the caster this means that looking at the sky, or at a hillside too far away, shows nothing at all, and the release then carries on with a null position. That position is probably what the attack object is placed with further down, so I expect the cast to break there, after some of its effects have already started. Even if it failed more gently, the player would have had no hint about what the release was going to do.

The smallest remedy would be to return early from `OnCastStop` when the trace is empty. I don't want that, because the player would hold the spell for its full cast time and then get silence. This is an area strike, so it does not need a precise surface to be useful. A strike at the far end of the reach can still catch something standing near that point, and it gives the held marker something honest to show.

The central requirement is that the marker and the strike use the same rule. If each method worked out its own fallback, they could drift apart just as the null handling has. I therefore put the whole decision in one private method, `ResolveStrikePoint`, and call it from both places. It returns the traced destination when there is one, and otherwise computes the fallback. An out parameter, `surfaceInReach`, tells the caller which of the two cases applied.

The fallback starts from the farthest point of the reach. `player.Pos.AheadCopy(Range)` moves along the caster's yaw and pitch, and adding `LocalEyePos.Y` lifts the result from the feet to eye height, where the view starts. I use `Range` itself and not a new distance, so the configured reach keeps its meaning and the fallback follows any change to it.

Left there, a level look across a plain would set the pulse off at head height, which is a poor place for an area strike. So `SettleOnGround` checks the block containing the point and then up to four blocks below it, and uses the first one that has collision boxes. It takes the highest `Y2` of those boxes and not a full block height, so a slab or a similar partial block gives its real top. Blocks without collision boxes, such as air, are passed through.

As an example, take a reach of 20, feet at Y 100, an eye height of 1.7 and flat ground whose top is at Y 100. If the caster looks level and nothing is in the way, the trace gives null. Under the present lines the marker is skipped and `spellimpactposition` is null. Under the new lines the farthest point is 20 blocks ahead at Y 101.7. The blocks at 101 and 100 are empty and the block at 99 is solid with a top of 1, so both the marker and the strike end up at Y 100.

If the same caster looks 30 degrees upwards, the farthest point is about 17.3 blocks away horizontally at Y 111.7. The blocks from 111 down to 107 are all empty, so the point stays in the air at Y 111.7. That is deliberate. An upward aim should not fall all the way to the ground, because the strike would then land far from where the caster is looking. The limit of four blocks, kept in `MaxGroundDrop`, covers a level or slightly raised aim and little more.

Two details of the ground search need care. A block can have a collision box taller than one block, so its computed top could lie above the starting point. The method then keeps the original height, since it may lower the point but must never raise it. Lowering the point can also put the strike slightly farther from the eyes than `Range`. In the level example the distance is about 20.07 instead of 20, which I accept in exchange for a strike that lies on the ground.

The marker has to tell the two cases apart, because a caster who believes the pulse is on a target should be able to see that it is not. I keep the colour and size and only lower the opacity: `alpha` goes from 120 to 60 and `alphaparticle` from 135 to 70 when `surfaceInReach` is false. With a real hit, every value passed to `TrySpawnParticlesEntitySelectionSphere` is the same as now. The step also traces once instead of twice, since the null check and the position no longer need separate calls.

On release the point is still resolved afresh, so the strike follows the caster's view at that moment and not the last marker drawn. `OnCastStop` has no use for the flag and discards it. Because the position is now always set, the rest of the cast should run through to the end for an open-air release, including the mana charge that probably comes last. That is a change players will notice, and it is the intended one: an open-air strike is a full cast.

A test should pin down four cases. A trace that hits returns exactly that position with `surfaceInReach` true. A level aim over flat ground returns a point at the ground's top, and a raised aim over the same ground stays in the air. A partial block such as a slab gives its own top and not the top of the full block. It is also worth checking in the game that the server and the client agree on the fallback point, since both probably compute it from their own copy of the player's position.

@@ -1,6 +1,8 @@
 /*
  * An aimed area strike: while the spell is held, a small rust-coloured particle sphere marks the
- * point the caster's view ray hits within Range. On release it plays impact and cast sounds and
+ * point the caster's view ray hits within Range. When the ray hits nothing, the sphere is fainter
+ * and marks the farthest point of the reach instead, lowered onto ground that lies close beneath
+ * it. On release the spell strikes the point found in the same way: it plays impact and cast sounds and
  * builds an attack object from the registered entity type named after the spell Id. The object is
  * placed at the aimed point, facing the caster's yaw, and spawned into the world. The caster then
  * plays a throw animation and the mana cost is charged. The object, tied to the caster through
@@ -19,6 +21,9 @@
 
 public class VoidPulse1 : SpellBase
 {
+    // How many blocks below the farthest point of the reach are searched for ground.
+    private const int MaxGroundDrop = 4;
+
     public VoidPulse1() :
         base(ESpellNames.voidpulse1.ToString())
     {
@@ -46,24 +51,21 @@
 
         if (byEntity is EntityPlayer player)
         {
-            // Particles are drawn only when the ray trace finds a destination within Range, so
-            // aiming beyond reach shows no marker.
-            if (RayTraceDestination(player, Range) != null)
-            {
-                var livepos = RayTraceDestination(player, Range);
-                int red = 58;
-                int green = 34;
-                int blue = 10;
-                int alpha = 120;
-                int redpart = 5;
-                int greenpart = 5;
-                int bluepart = 5;
-                int alphaparticle = 135;
+            var livepos = ResolveStrikePoint(player, out bool surfaceInReach);
+            int red = 58;
+            int green = 34;
+            int blue = 10;
+            // A fainter marker tells the caster that nothing within Range is being aimed at and
+            // that the strike will go off at the limit of the reach.
+            int alpha = surfaceInReach ? 120 : 60;
+            int redpart = 5;
+            int greenpart = 5;
+            int bluepart = 5;
+            int alphaparticle = surfaceInReach ? 135 : 70;
 
-                // The marker is redrawn on every step at the current aim point, so it follows the
-                // caster's view while held.
-                TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100f, livepos, red, green, blue, alpha, redpart, greenpart, bluepart, alphaparticle, 0.15F);
-            }
+            // The marker is redrawn on every step at the current strike point, so it follows the
+            // caster's view while held.
+            TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100f, livepos, red, green, blue, alpha, redpart, greenpart, bluepart, alphaparticle, 0.15F);
         }
 
         return false;
@@ -72,9 +74,9 @@
     {
         if (byEntity is EntityPlayer player)
         {
-            // The impact point is traced again on release, so the strike lands where the caster
-            // looks at that moment, not where the last marker was drawn.
-            Vec3d spellimpactposition = RayTraceDestination(player, Range);
+            // The impact point is resolved again on release, by the same rule as the marker, so the
+            // strike follows the caster's view at that moment, not where the last marker was drawn.
+            Vec3d spellimpactposition = ResolveStrikePoint(player, out _);
 
             IPlayer iplayer = player.World.PlayerByUid(player.PlayerUID);
 
@@ -117,4 +119,50 @@
         // Cancelling is always allowed and refunds or charges nothing.
         return true;
     }
+
+    // Gives the point shared by the marker and the strike: what the view ray hits within Range, or
+    // the farthest point of the reach when it hits nothing.
+    private Vec3d ResolveStrikePoint(EntityPlayer player, out bool surfaceInReach)
+    {
+        Vec3d? hit = RayTraceDestination(player, Range);
+        if (hit != null)
+        {
+            surfaceInReach = true;
+            return hit;
+        }
+
+        surfaceInReach = false;
+        Vec3d farthest = player.Pos.AheadCopy(Range).XYZ.Add(0, player.LocalEyePos.Y, 0);
+        return SettleOnGround(player, farthest);
+    }
+
+    // Lowers a point onto the first block with collision boxes at or below it. Without ground
+    // within MaxGroundDrop blocks the point stays in the air.
+    private static Vec3d SettleOnGround(EntityPlayer player, Vec3d point)
+    {
+        IBlockAccessor blockAccessor = player.World.BlockAccessor;
+        // Starting from the player's block position keeps the search in the player's dimension.
+        BlockPos pos = player.Pos.AsBlockPos;
+        pos.Set((int)point.X, (int)point.Y, (int)point.Z);
+
+        for (int i = 0; i <= MaxGroundDrop; i++)
+        {
+            Cuboidf[] boxes = blockAccessor.GetBlock(pos).GetCollisionBoxes(blockAccessor, pos);
+            if (boxes != null && boxes.Length > 0)
+            {
+                float top = 0;
+                foreach (Cuboidf box in boxes)
+                {
+                    if (box.Y2 > top) top = box.Y2;
+                }
+
+                // A box taller than its block must not lift the point.
+                double groundY = pos.Y + top;
+                return new Vec3d(point.X, groundY < point.Y ? groundY : point.Y, point.Z);
+            }
+            pos.Y--;
+        }
+
+        return point;
+    }
 }
